When a target selector matches nothing, the error barely helps. A type selector only reports that it matched no types, and a method selector falls back to "(no methods with that type and name)", whether the assembly, the type or the method name was wrong. Users have to guess which part to correct. Both failures should say which part of the selector did not match and offer existing types or methods the user probably meant, written so they can be copied back. Selectors that resolve today, the exception type, the opening sentence of each message and the overload listing must stay unchanged.

A selector has up to three parts that can be wrong: the assembly prefix, the type and the method name. The present failures collapse all three. In `ResolveTypes`, an empty `types` list raises an `ArgumentException` saying that the selector matched no types, and nothing more. In `Resolve`, an empty `methodsWithCorrectName` produces the fixed text "(no methods with that type and name)". The header comment promises that failures list candidates in the shape the selectors accept, and neither of these two cases does so.

The cause in `Resolve` is that the lookup is one LINQ chain. It goes from assemblies to types to methods and keeps only the final list, so by the time the count is checked, nobody knows whether the type was found. If I materialise the matched types first and derive the methods from them, the failure branch can tell "no such type" from "type found, no such method". The filters and their order stay the same, so a selector that resolves today resolves to the same method.

In `ResolveTypes` the types are already a list of their own, so the search there can stay as it is. Only the throw needs more to say. The opening sentence remains, and the explanation follows on a new line. Anyone who searches the message for "matched no types" still finds it, although code that compares the whole text for equality would notice the longer message.

For a missing type there are three different situations, and I want the text to separate them. With no prefix, the search covers only `AssembliesToProcess`, so the honest statement is that no assembly selected for processing has the type. With a prefix that names a loaded assembly, the type is what is wrong. With a prefix that matches no assembly name, the prefix is at fault, and it would be misleading to blame the type.

After that sentence comes a list of types with a similar name, taken from all `Assemblies` and not just the ones that were searched. That wider scope matters most for a selector without a prefix: the type may exist in an assembly that is loaded but not being processed. Each entry is written as `Assembly!Type`, and a prefixed selector searches `Assemblies` by exact name, so a copied line reaches the type that the bare name could not.

Similarity needs a definition that is cheap and predictable. I compare simple names, ignoring case, where a simple name is what remains after dropping everything up to the last '.', '/' or '+' and any suffix starting at a backtick. This catches the likely mistakes: a wrong namespace, wrong letter case, a wrong assembly and a forgotten generic arity, so `Box` finds ``Box`1``. I include both '/' and '+' because a user may write a nested type either way.

An edit-distance measure would also catch misspellings, but it needs a threshold, and with thousands of types it would probably suggest many unrelated short names. The exact full name in another assembly is the strongest hint there is, so those types sort to the front. The sort is stable, which keeps the remaining types in the order in which the assemblies hold them.

Take the type selector `Game!UI.player`, where assembly `Game` exists and the only similar type is `Core.Player` in assembly `Shared`. Today the message is "Target type selector 'Game!UI.player' matched no types." and it ends there. With the new code the next line reads "Assembly 'Game' has no type 'UI.player'. Types with a similar name:", followed by the indented entry `Shared!Core.Player`. If no assembly were named `Game`, the second line would start with "No assembly is named 'Game'." and the suggestion would be the same.

When the type is found but the method is not, the useful candidates are the methods that the matched types do declare. Methods whose name contains the requested text, ignoring case, come first. That ordering covers wrong letter case, and it also covers a property written by its own name, because the accessor is probably called `get_Health` or `set_Health`. I do not filter down to those methods, since a name that resembles nothing would then bring back the empty answer I am trying to remove.

Take `Game!Ns.Player::Health` on a type with a getter `get_Health` and no method called `Health`. Today the text says that the selector matched 0 methods and then "(no methods with that type and name)", although the type is perfectly correct. The new text keeps the first line and continues with "The type exists but declares no method 'Health'. Its methods include:", with `Game!Ns.Player::get_Health()` near the top of the list. Copied back, that line is a complete selector.

The overload case must not move. When a name matches several methods, or a parameter list matches none of them, the message still lists up to 12 methods with that type and name, each indented by two spaces. I move that join into a small helper so that all three lists share the limit and the layout, and the result for overloads is the same string as before. `Format` itself stays untouched, because other parts of the program, such as the icall census, use it to render methods in their own output.

The limit of 12 also applies to the new lists, and for a large class that hides most of its methods. That is why the heading says "include" and does not claim to be complete. Rendering happens after the cut, so at most 12 methods have their parameter signatures built, however big the type is. The scan over all types runs only when a selector has already failed, just before the exception, so I see no reason to cache anything.

Some edges remain. If no type has a similar name, the text says so in a sentence and leaves no empty heading. A matched type without any methods gets its own sentence as well. A bare type name can match several types, and the method list then covers all of them, with the full type name in each line to tell them apart. One gap I accept: if a bare name matches a processed type while the method exists only on a namesake in another assembly, the list shows the processed type's methods.

Tests should pin each branch by its text: unknown assembly, known assembly without the type, and a type that exists only outside the processed assemblies, whose suggested line should then resolve. For methods, a case should check that a name containing the requested text is listed before unrelated ones. A further test should assert that the overload message is exactly what it is today, and that every failure remains an `ArgumentException`.

@@ -4,8 +4,9 @@
  * matched type and all its nested types. Resolve takes method selectors, splits them with Parse,
  * filters by type, method name and optional parameter list, and demands exactly one match per
  * selector. Without an assembly prefix both search AssembliesToProcess; with one they search
- * Assemblies by exact name. Failures raise ArgumentException whose text lists candidates rendered
- * by Format, in the same shape the selectors accept.
+ * Assemblies by exact name. Failed lookups raise ArgumentException whose text names the part of the
+ * selector that did not match and lists candidates in the same shape the selectors accept: methods
+ * are rendered by Format, types as Assembly!Type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,11 @@
                 .ToList();
 
             if (types.Count == 0)
-                throw new ArgumentException($"Target type selector '{rawSelector}' matched no types.");
+            {
+                throw new ArgumentException(
+                    $"Target type selector '{rawSelector}' matched no types.{Environment.NewLine}" +
+                    DescribeMissingType(context, assemblyName, selector));
+            }
 
             // WithNestedTypes yields each matched type before its nested types, so methods of
             // nested classes are included without naming them.
@@ -103,11 +108,15 @@
                 : context.Assemblies.Where(assembly =>
                     string.Equals(assembly.Name, selector.AssemblyName, StringComparison.Ordinal)).ToList();
 
-            var methodsWithCorrectName = assemblies
+            // Kept apart from the methods so a failure can tell a wrong type from a wrong method.
+            var types = assemblies
                 .SelectMany(assembly => assembly.Types)
                 .Where(type =>
                     string.Equals(type.FullName, selector.TypeName, StringComparison.Ordinal) ||
                     string.Equals(type.Name, selector.TypeName, StringComparison.Ordinal))
+                .ToList();
+
+            var methodsWithCorrectName = types
                 .SelectMany(type => type.Methods)
                 .Where(method => string.Equals(method.Name, selector.MethodName, StringComparison.Ordinal))
                 .ToList();
@@ -125,12 +134,16 @@
 
             if (matches.Count != 1)
             {
-                // Lists up to 12 methods matching type and name, not the signature-filtered set,
-                // so the user sees the overloads available to choose from.
-                var candidates = methodsWithCorrectName.Count == 0
-                    ? "(no methods with that type and name)"
-                    : string.Join(Environment.NewLine,
-                        methodsWithCorrectName.Take(12).Select(method => "  " + Format(method)));
+                // If type and name matched, the list shows those methods, not the signature-filtered
+                // set, so the user sees the overloads available to choose from. Otherwise the text
+                // says whether the type or the method name is wrong.
+                string candidates;
+                if (types.Count == 0)
+                    candidates = DescribeMissingType(context, selector.AssemblyName, selector.TypeName);
+                else if (methodsWithCorrectName.Count == 0)
+                    candidates = DescribeMissingMethod(types, selector.MethodName);
+                else
+                    candidates = FormatCandidates(methodsWithCorrectName.Select(Format));
 
                 throw new ArgumentException(
                     $"Target selector '{rawSelector}' matched {matches.Count} methods.{Environment.NewLine}" +
@@ -173,6 +186,58 @@
                $"Matching method selectors:{Environment.NewLine}{string.Join(Environment.NewLine, matches)}";
     }
 
+    /// <summary>
+    /// Says whether the assembly or the type is wrong, then suggests types with the same simple name
+    /// from all Assemblies, so a type outside AssembliesToProcess is found as well.
+    /// </summary>
+    private static string DescribeMissingType(
+        ApplicationAnalysisContext context,
+        string? assemblyName,
+        string typeName)
+    {
+        string problem;
+        if (assemblyName == null)
+            problem = $"No assembly selected for processing has a type '{typeName}'.";
+        else if (context.Assemblies.Any(assembly =>
+                     string.Equals(assembly.Name, assemblyName, StringComparison.Ordinal)))
+            problem = $"Assembly '{assemblyName}' has no type '{typeName}'.";
+        else
+            problem = $"No assembly is named '{assemblyName}'.";
+
+        // An exact full name in another assembly is the best hint, so it sorts first.
+        var simpleName = GetSimpleName(typeName);
+        var similarTypes = context.Assemblies
+            .SelectMany(assembly => assembly.Types)
+            .Where(type => string.Equals(GetSimpleName(type.Name), simpleName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(type => string.Equals(type.FullName, typeName, StringComparison.Ordinal))
+            .Select(type => $"{type.DeclaringAssembly.Name}!{type.FullName}")
+            .ToList();
+
+        return similarTypes.Count == 0
+            ? $"{problem} No type with a similar name was found."
+            : $"{problem} Types with a similar name:{Environment.NewLine}{FormatCandidates(similarTypes)}";
+    }
+
+    /// <summary>
+    /// Lists methods the matched types do declare. Names containing the requested one come first, so
+    /// "Bar" brings up "get_Bar" and a wrong case brings up the right one.
+    /// </summary>
+    private static string DescribeMissingMethod(List<TypeAnalysisContext> types, string methodName)
+    {
+        var methods = types
+            .SelectMany(type => type.Methods)
+            .OrderByDescending(method => method.Name.IndexOf(methodName, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
+
+        return methods.Count == 0
+            ? "The type exists but declares no methods."
+            : $"The type exists but declares no method '{methodName}'. Its methods include:{Environment.NewLine}" +
+              FormatCandidates(methods.Select(Format));
+    }
+
+    private static string FormatCandidates(IEnumerable<string> candidates) =>
+        string.Join(Environment.NewLine, candidates.Take(12).Select(candidate => "  " + candidate));
+
     internal sealed record ParsedTargetMethodSelector(
         string? AssemblyName,
         string TypeName,
@@ -238,6 +303,16 @@
     public static string Format(MethodAnalysisContext method) =>
         $"{method.DeclaringType.DeclaringAssembly.Name}!{method.DeclaringType.FullName}::{method.Name}({GetParameterSignature(method)})";
 
+    /// <summary>
+    /// Drops namespace, declaring types and generic arity: "Ns.Outer/Box`1" gives "Box".
+    /// </summary>
+    private static string GetSimpleName(string typeName)
+    {
+        var name = typeName[(typeName.LastIndexOfAny(new[] { '.', '/', '+' }) + 1)..];
+        var arityIndex = name.IndexOf('`');
+        return arityIndex < 0 ? name : name[..arityIndex];
+    }
+
     private static string GetParameterSignature(MethodAnalysisContext method) =>
         string.Join(", ", method.Parameters.Select(parameter => parameter.ParameterType.FullName));
 
